The weight text of a train config member can disagree with its numeric weight, because the two come from different sources. Views also keep showing an old weight after the load limit or light weight is edited, and the text is not refreshed when the loaded percentage changes. Number and text should always agree and update whenever any value they depend on changes.

WeightString formats m_item.Weight, while the view model has its own Weight, interpolated between the light weight and the load limit by the loaded percentage. The comment on WeightString even says that it does not use the interpolated value. How the model arrives at its Weight still has to be checked; it may be a stored figure or a calculation of its own. Either way, nothing in the getter makes the text follow the number, so two bindings on the same member can show different weights.

The second half of the problem is notification. The PercentLoaded setter raises "Weight" after its own name but never "WeightString". The LoadLimit and LightWeight setters raise only their own names, although both are ends of the interpolation. Take a light weight of 20000, a load limit of 80000 and 25 percent: the interpolated weight is 35000. If the load limit becomes 100000, the weight becomes 40000, but today only "LoadLimit" is raised, so a view bound to Weight goes on showing 35000 until something else makes it re-read. With the new lines that setter also raises "Weight" and "WeightString", and the text reads 40000.00 kg, give or take the culture's decimal separator.

I format the view model's own Weight rather than trying to bring the model's figure into line, because that leaves a single calculation behind both properties. The format string stays as it is, so only the source of the number changes. The notifications go into one small private method, NotifyWeightChanged, which the three setters call. Writing the pair out in each setter would work too, but leaving out one name in one setter is exactly the mistake being fixed. I keep the existing OnPropertyChanged route, as the PercentLoaded setter already does for "Weight". That route probably also saves the member, so an edit to one of these values may cause a couple of extra saves of the same data; I accept that to stay consistent with the other derived values.

The detail control fills an entry from a library entry by assigning LoadLimit, then LightWeight, then PercentLoaded. Views will now see intermediate weights between those assignments, for example the new load limit paired with the old light weight. That is harmless, since the last assignment raises both names again and leaves the final value on display. At 100 percent the light weight does not influence the result, yet its setter still raises both names; a re-read that yields the same value costs little and avoids conditions that could go wrong.

A test should subscribe to PropertyChanged and set each of the three values in turn, expecting the value's own name followed by "Weight" and "WeightString". It should also check that the text matches the formatted Weight at 0, 25 and 100 percent, ideally with a model whose own Weight would differ.

@@ -133,9 +133,18 @@
 
         public string WeightString
         {
-            // Formats the model's Weight with two decimals rather than the interpolated Weight
-            // above.
-            get { return string.Format("{0:0.00} kg", m_item.Weight); }
+            // Formats the interpolated Weight above with two decimals, so that the text and the
+            // number always agree.
+            get { return string.Format("{0:0.00} kg", Weight); }
+        }
+
+        // Weight interpolates between LightWeight and LoadLimit by PercentLoaded, and WeightString
+        // formats the result. The setters of all three call this after their own notification, so
+        // that views re-read both derived values.
+        private void NotifyWeightChanged()
+        {
+            OnPropertyChanged("Weight");
+            OnPropertyChanged("WeightString");
         }
 
         // In kg
@@ -146,6 +155,7 @@
             {
                 m_item.LoadLimit = value;
                 OnPropertyChanged("LoadLimit");
+                NotifyWeightChanged();
             }
         }
 
@@ -157,6 +167,7 @@
             {
                 m_item.LightWeight = value;
                 OnPropertyChanged("LightWeight");
+                NotifyWeightChanged();
             }
         }
 
@@ -168,8 +179,7 @@
             {
                 m_item.PercentLoaded = value;
                 OnPropertyChanged("PercentLoaded");
-                // Weight is computed from PercentLoaded, so it needs its own notification.
-                OnPropertyChanged("Weight");
+                NotifyWeightChanged();
             }
         }
 
